The stepper homing and moving test buries its steps under the mechanics of waiting for a completion callback. Make the test read as a plain sequence of steps, while it still requires homing to report completion within one second, so its purpose is clear at a glance.

Homing reports completion through a callback, so the test cannot simply call Home and look at the status. Today it creates a ManualResetEventSlim in its own using block, has the callback set it, and asserts on Wait(1000) from inside that block. That is seven lines at an extra level of nesting, placed between the check on the settings type and the check on IsHomed. None of it is about the channel; it only turns a callback into something the test can wait for.

I want to move that waiting into a small private method beside Connect that takes the ModularRackStepperMotorModel, starts homing and returns whether the callback came in time. The test then needs one line for homing, level with the checks around it. I return the result of the wait and leave Assert.True in the test, because a failed homing should be visible as one of the test's own expectations. The MoveTo call that follows takes 1000 as its second argument, and Home may have a similar form, but switching to it would stop exercising the callback, which is part of what this test covers.

The behaviour has to stay the same. If the callback arrives after 200 ms, Wait(1000) gives true today and the assertion passes; afterwards the method returns that same true and the assertion passes. If the callback never arrives, Wait(1000) gives false after a second and Assert.True fails, both before and after. An exception thrown by Home still leaves through the using block and fails the test. The event is still disposed once the wait is over, in either outcome, so a late callback meets the same situation as now.

The comment about the one-second limit belongs with the wait, so it moves along and also says what the return value means. No new test is needed: the completion check and the separate IsHomed check both remain, in the same order, before the move.

@@ -42,6 +42,17 @@
             return rack;
         }
 
+        // Home reports completion through its callback; this waits at most one second for it and
+        // returns whether it came.
+        private static bool HomeAndWait(ModularRackStepperMotorModel model)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                model.Home(id => done.Set());
+                return done.Wait(1000);
+            }
+        }
+
         [Fact]
         public void StepperChannelModel_HomesAndMoves()
         {
@@ -52,13 +63,7 @@
                 model.LoadMotorConfiguration(Serial + "-2", DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
                 Assert.IsType<ThorlabsBenchtopStepperMotorSettings>(model.MotorDeviceSettings);
 
-                using (var done = new ManualResetEventSlim())
-                {
-                    model.Home(id => done.Set());
-                    // Home reports completion through its callback; the test waits at most one
-                    // second for it.
-                    Assert.True(done.Wait(1000));
-                }
+                Assert.True(HomeAndWait(model));
                 Assert.True(model.Status.IsHomed);
 
                 model.MoveTo(3m, 1000);
